In the trend charts, a position's breakdown lists every part in the legend, including parts that are zero or have no value in all annual periods. These entries show nothing and crowd out the real ones. Wherever the chart is drawn, only parts with something to show should appear, and the legend only if any do.

When a template has more than one part and is additive, the present code builds a series for each entry in portions.parts, gives it a LegendText and always adds it to the chart. After the loop the "Default" legend is added unconditionally. Whether a part holds any amount is never asked, so a part that is zero throughout gets a legend entry and a stacked area with no height. The cause is that the only test looks at the template's structure, not at the figures for the periods.

The test belongs where the series is added, because by then its points are filled and can be examined directly. I count a part as worth showing when at least one point is not marked IsEmpty and its first Y value differs from zero. Filtering portions.parts up front would mean reading the period values a second time and treating unusable values separately. Tightening the Count condition would not help, since it says nothing about amounts. The legend then depends on chart.Series.Count, which at that point should reflect only the breakdown, as the position's own series is added afterwards.

Take three periods and two parts, one with 100, 120, 90 and one with 0, 0, 0. Today both become series and both get legend entries; with the new condition only the first does, and the stack keeps its height because the other contributed nothing. If both parts are 0, 0, 0, today there are two flat areas and a legend; afterwards there is neither, and the own series still follows. A part with 0, 0, 5 stays, and so does one with negative amounts, because the comparison is with zero and not for greater than zero.

The comparison is exact, so a tiny rounding residue still counts as a value; I prefer that to inventing a threshold that could hide real amounts. Automatic colours probably go by series order, so remaining parts may change colour when an earlier one drops out. The tree node that calls CreateMSChart directly gets the same slimmer breakdown, which is intended. The comments saying that each part is drawn need adjusting too. A test should pin down a mixed breakdown, one that is zero throughout, one with only empty points, and a part with a single non-zero period.

@@ -3,8 +3,9 @@
  * TrendExtension seeds the selection from the first configured chart. TrendChartsReport pairs the
  * selected entries two per row in TrendChartRenderInfo and rebuilds all rows when the selection
  * changes. PlanChartContent draws one position over all annual periods. When the position's
- * template splits into several additive parts, each part is drawn as a stacked area beneath the
- * position's own series.
+ * template splits into several additive parts, each part with a value in at least one period is
+ * drawn as a stacked area beneath the position's own series. Parts without any value are left out
+ * of the chart and its legend.
  */
 using System;
 using System.Linq;
@@ -160,7 +161,8 @@
 				{
 					var portions = templ.PrepareMultiply(pt);
 					// The breakdown is drawn only when the template has more than one part and is
-					// additive; each part is plotted against the period end dates.
+					// additive; each part that has a value in some period is plotted against the
+					// period end dates.
 					if (portions != null && portions.parts.Count > 1 && portions.IsAdditive)
 					{
 						foreach (var part in portions.parts)
@@ -182,9 +184,15 @@
 							series.ToolTip = "#VAL{" + formatstyle.ToString() + "}";
 							series.LegendText = CulturePositionLabel.GetLabel(part.Name);
 							series.ChartArea = "Default";
-							chart.Series.Add(series);
+							// A part that is zero or empty in every period has no visible area and
+							// would only take up room in the legend.
+							if (series.Points.Any(p => !p.IsEmpty && p.YValues[0] != 0.0))
+								chart.Series.Add(series);
 						}
-						chart.Legends.Add("Default");
+						// Only the parts are in the chart so far; without any of them there is no
+						// breakdown to explain.
+						if (chart.Series.Count > 0)
+							chart.Legends.Add("Default");
 					}
 				}
 				// The position's own series is added whether or not a breakdown was drawn.
